Every time the Services button is pressed and the terminal answers, the issuer box jumps back to the first service. If the user had picked a different issuer, that choice is quietly replaced. This is easy to miss before a top-up goes to the wrong issuer. The list of services and the issuer box are also not linked: clicking a line in the list does nothing.

After a refresh, the issuer chosen before should stay selected as long as the terminal still reports it. A case difference in the name should not prevent the match. Clicking a service line should select that issuer, and the highlighted line should follow the issuer box.

This form shows the voucher services from the terminal in two places. `lbServices` holds formatted rows for reading, and `cbService` holds only the issuer names so one can be picked. `TopupIssuerName` is the value that matters to the rest of the program. Only the combo box handlers write it, and only when `SelectedItem` is not null.

The weakness is at the end of `ShowVoucherServices`. Both controls are cleared and refilled from `DeviceControlData`. Then, whenever there is at least one entry, `cbService.SelectedIndex = 0` runs unconditionally. That fires `SelectedIndexChanged`, which overwrites `TopupIssuerName` with the first name. Take the data "A,x,y;B,z". The user selects "B", so `TopupIssuerName` is "B". The user presses Services again to refresh. The list is rebuilt and index 0 is selected, so `TopupIssuerName` becomes "A" with no visible warning beyond the combo text changing. The same applies to a caller that sets the public `TopupIssuerName` field before the list arrives: the first refresh discards it.

The second gap is that the list box has no handler of its own in this class. A user who clicks the row "B" in the list sees it highlighted while the issuer box still says "A". The two controls can disagree about which service is meant.

For the refresh, I capture `TopupIssuerName` at the very top of `ShowVoucherServices`, before either control is cleared. Clearing the combo box can raise `SelectedIndexChanged` with no selected item. The handler then leaves `TopupIssuerName` alone because `SelectedItem` is null, but reading the value first avoids relying on that detail. After filling, I look the remembered name up in the new combo items. If it is found, that index is selected. Otherwise index 0 is selected as today. The assignment still goes through `SelectedIndex`, so the existing handler stores the name exactly as before.

The lookup lives in a small private helper, `FindIssuerIndex`. It first tries `cbService.Items.IndexOf`, which is an exact string comparison. Only if that fails does it fall back to `cbService.FindStringExact`, which matches the whole item text while ignoring case. That keeps an exact hit preferred when the terminal reports two names differing only in case. It also lets a caller-supplied "b" find "B". In that case the handler then stores the terminal's spelling "B" in `TopupIssuerName`, which seems the right canonical form. An empty or null remembered name returns -1 at once. This matters because a trailing ';' in the data produces an empty entry, and the initial empty `TopupIssuerName` must not pick that blank line over the first real service.

I considered alternatives. One is comparing against the combo's current text before clearing, but the text can be free typing that selects nothing. `cbService_TextChanged` deliberately ignores such text, so `TopupIssuerName` is the only trustworthy record of the choice. Another is storing the selected index rather than the name. That would break as soon as the terminal reorders or drops a service, while the name is what the top-up actually uses.

For the list, I rely on how the loop fills both controls. `Split(',')` always returns at least one element, so the `cntFld == 0` branch runs for every `;`-separated entry. Each list row is therefore paired with exactly one combo item at the same position. With that, I hook `lbServices.SelectedIndexChanged` in the constructor after `InitializeComponent`, so the designer file needs no change. The new handler copies a valid list index to `cbService.SelectedIndex`. In the other direction, `cbService_SelectedIndexChanged` moves `lbServices.SelectedIndex` to the combo index, provided that index is below the list's item count.

The two handlers could feed each other. Each one only assigns when the other control's index differs from the wanted one, so the round trip stops after one step. A click on row 1 sets the combo to 1. The combo handler stores the name and sees the list already at 1, so it does nothing more. A combo change to -1, such as during clearing, sets the list to -1 only if it is not already there. Assigning -1 to a list box's `SelectedIndex` is allowed and clears the highlight.

The list box is probably in the default single-selection mode. Setting `SelectedIndex` throws when `SelectionMode` is `None`, so the combo handler checks for that and simply skips the highlight in that case. I leave `cbService_TextChanged` as it is. It does not change the index, and when typing does select an item, `SelectedIndexChanged` fires as well and does the syncing.

Behaviour on a nonzero `DeviceControlResult` stays as it is: both controls are empty, nothing is selected, and `TopupIssuerName` keeps whatever it held. The fallback to the first entry when the old issuer is gone also stays, so a first load still preselects index 0. I rewrite the comment above the selection to describe the reselection. I also extend the file header, which currently says only that picking an entry stores it. It now mentions that the choice survives a refresh and that list rows select issuers.

Some concrete outcomes with the new code, all using "A,x,y;B,z":
- `TopupIssuerName` is "B" before the refresh: the helper returns 1, the combo shows "B", the list highlights "B", and the value stays "B".
- The previous value is "b": the exact lookup fails, `FindStringExact` returns 1, and the value becomes "B".
- The previous value is "C": the result is -1, index 0 is chosen, and the value becomes "A" as today.
- Data "A,x;" with an empty previous value: the blank second row is never matched and "A" is selected.

For a test, I would drive `ShowVoucherServices` through `OnCommandCompleteHandler` with `Globals` set up for `GetApplicationList`, then check several things. Refreshing twice after choosing the second issuer keeps it selected. A case-different preset is normalised. An unknown preset falls back to the first entry. Setting `lbServices.SelectedIndex` changes `TopupIssuerName`, and changing `cbService.SelectedIndex` moves the list highlight. A further case should confirm that a trailing separator with an empty preset still selects the first real service.

@@ -2,8 +2,9 @@
  * Lists the voucher services the terminal reports and lets the user pick one as the top-up issuer.
  * Clicking the Services button sends a device-control request through the main form. When a
  * matching completion arrives, OnCommandCompleteHandler fills both the list box and the issuer
- * combo box from Globals.eft.DeviceControlData. Picking an entry stores it in TopupIssuerName, and
- * closing the form clears Globals.frmMobileLoad.
+ * combo box from Globals.eft.DeviceControlData. Picking an entry, in the combo box or by clicking
+ * its row in the list, stores it in TopupIssuerName. A refresh keeps the issuer chosen before if
+ * the terminal still reports it, and closing the form clears Globals.frmMobileLoad.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         public MobileLoadForm()
         {
             InitializeComponent();
+            // The list box rows and the combo box entries are filled in the same order, so a
+            // row picked in the list selects the issuer at the same position.
+            lbServices.SelectedIndexChanged += lbServices_SelectedIndexChanged;
         }
 
         private void MobileLoadForm_Load(object sender, EventArgs e)
@@ -42,6 +46,9 @@
 
         private void ShowVoucherServices()
         {
+            // Remember the current issuer before the controls are emptied, so refreshing the
+            // list does not silently switch back to the first entry.
+            string previousIssuer = TopupIssuerName;
             lbServices.Items.Clear();
             cbService.Items.Clear();
             if (Globals.eft.DeviceControlResult == 0x0)
@@ -78,11 +85,29 @@
             }
             if(cbService.Items.Count > 0)
             {
-                // Selecting the first issuer raises SelectedIndexChanged, so TopupIssuerName is
-                // set without user action; on a nonzero result both controls stay empty and
-                // nothing is selected.
-                cbService.SelectedIndex = 0;
+                // Reselects the issuer chosen before the refresh if the terminal still reports
+                // it, otherwise the first issuer. Either way SelectedIndexChanged sets
+                // TopupIssuerName without user action; on a nonzero result both controls stay
+                // empty and nothing is selected.
+                int index = FindIssuerIndex(previousIssuer);
+                cbService.SelectedIndex = index >= 0 ? index : 0;
             }
+        }
+
+        private int FindIssuerIndex(string issuer)
+        {
+            if (string.IsNullOrEmpty(issuer))
+            {
+                return -1;
+            }
+            // An exact match wins; a case-insensitive match is accepted so that a name set in
+            // different case still finds its entry.
+            int index = cbService.Items.IndexOf(issuer);
+            if (index < 0)
+            {
+                index = cbService.FindStringExact(issuer);
+            }
+            return index;
         }
 
         private void MobileLoadForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -102,6 +127,24 @@
             {
                 TopupIssuerName = selected;
             }
+            // Keep the highlighted row in the list in step with the chosen issuer.
+            int index = cbService.SelectedIndex;
+            if ((lbServices.SelectionMode != SelectionMode.None) &&
+                (index < lbServices.Items.Count) && (lbServices.SelectedIndex != index))
+            {
+                lbServices.SelectedIndex = index;
+            }
+        }
+
+        private void lbServices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking a row in the list selects the issuer at the same position; the combo box
+            // handler then stores it in TopupIssuerName.
+            int index = lbServices.SelectedIndex;
+            if ((index >= 0) && (index < cbService.Items.Count) && (cbService.SelectedIndex != index))
+            {
+                cbService.SelectedIndex = index;
+            }
         }
 
         private void cbService_TextChanged(object sender, EventArgs e)
